The overlay and movement lock test says pressing p undoes the lock, but it only checks that the rig stops being kinematic. It never checks that collisions come back, or that the rig started unlocked. A half-undone lock would still pass. The test should pin down both.

The test calls `player.EndLevel()` and checks both halves of the lock: `isKinematic` becomes true and `detectCollisions` becomes false. After `Frames(1, "p")` and `Frames(61)`, though, it checks only `isKinematic` and the overlay alpha. If the p handler cleared the kinematic flag but left collisions off, the player could fall through the level and the test would still pass. The test also never checks the state before `EndLevel`. As written, it shows the rig ends up locked, but not that `EndLevel` is what locked it.

The fix is to check the rig before `EndLevel`: not kinematic, collisions on, overlay at alpha 0. After the p press, `detectCollisions` should be true again. I also want to check the return fade the same way the forward fade is checked, with half alpha at 30 frames, compared at precision 1 exactly as the forward assertion does. Another option is to test the unlock in a separate fact. I'd rather not, because the unlock only means something after `EndLevel` and a full fade, and this fact already sets that up.

Timing stays the same. The current code runs 1 frame with p and then 61 frames, so 62 frames in total. The new code runs 1 frame with p, then 30, then 31, which is also 62. The final checks therefore happen on the same frame as today. The midpoint is read 31 frames after the press rather than 30. With a fade of about 60 frames that is roughly 0.48 instead of 0.5, which is within the 0.05 tolerance that precision 1 allows. The forward fade goes from 0 to 1 in about 60 frames, so the reverse should reach about 0.5 by then as well. That symmetry is probably how `OverlayFadeTo` works, but I still have to confirm it against the p handler's fade.

Here is what the change catches that the current test misses. Suppose p restores `isKinematic` to false but leaves `detectCollisions` false. Today the test passes. With the change, the new `Assert.True(detectCollisions)` fails. Suppose instead p snaps the overlay straight to 0. Today the test passes, because it only checks the end value. With the change, the midpoint check fails: alpha is 0 against an expected 0.5. No existing check is loosened or removed.

@@ -94,6 +94,10 @@
         ToLevel1();
         Player player = Find<Player>("Player");
         MeshRenderer overlay = Find<PlayerHealth>("playerRigidBody").hurtPlane;
+        // Before EndLevel the rig is free: physics active, collisions on and the overlay clear.
+        Assert.False(player._playerRigidBody.isKinematic);
+        Assert.True(player._playerRigidBody.detectCollisions);
+        Assert.Equal(0f, overlay.material.color.a);
         // EndLevel freezes the rig as kinematic with collisions off. OverlayFadeTo(1) then takes
         // about 60 frames: half alpha at 30, full alpha and doneFade set by 61.
         player.EndLevel();
@@ -106,10 +110,14 @@
         Assert.Equal(1f, overlay.material.color.a);
         Assert.True(player.doneFade);
 
-        // Pressing p undoes the lock and fades the overlay back to clear within 61 frames.
+        // Pressing p undoes the whole lock, physics and collisions, and fades the overlay back to
+        // clear within 61 frames, passing half alpha at 30.
         Frames(1, "p");
-        Frames(61);
+        Frames(30);
+        Assert.Equal(0.5f, overlay.material.color.a, 1);
+        Frames(31);
         Assert.False(player._playerRigidBody.isKinematic);
+        Assert.True(player._playerRigidBody.detectCollisions);
         Assert.Equal(0f, overlay.material.color.a);
     }
 }
